The input box only tests whether something was entered. A caller with a rule of its own, such as "this folder name is already taken", cannot apply it until the dialog has closed, so the user has to start again with the entry gone. Let the calling code supply an optional rule for the value, in both the text form and the list form. When the rule refuses a value, the user should see the caller's reason and stay in the dialog with the entry intact. Callers that supply no rule must see no difference.

The OK handler decides everything in a single condition: the visible input holds something, or `allowBlank` is set. Once that holds, it sets `DialogResult` to OK and closes. The only refusal it knows is the blank one, which shows localized text 2262 or 2263 and leaves the dialog open. Nothing lets the calling code take part in that decision.

That matters because the value usually means something to the caller. I know that the program uses this box to ask for folder names and new file names, and then combines the `Input` value with a directory path. A name can be non-empty and still be unusable there, for instance because it is already taken. Today the caller can find that out only after the dialog has gone. It then has to show a message of its own and build a new box, and the user types the name again.

The dialog already has the right behaviour for a blank entry: say what is wrong and stay open. What is missing is a way for the caller to feed a rule into the same moment. So I add a public delegate, `InputCheck`, which takes the entered value and returns the problem as text, and a `ValueCheck` property that holds one. A null or empty result means the value is fine. Returning the reason itself, not just a yes or no, lets the caller word the message for its own situation, and the dialog does not need to know any rules.

I considered building particular rules into the form, such as a flag for valid file names or a list of names already in use. Each would serve one kind of caller, and the form would need a new option for the next kind. I also considered another constructor parameter. There are already separate constructors for the text and list inputs, so a parameter would mean more overloads for something most callers do not need. A property set between construction and showing serves both forms and leaves every existing constructor call as it is.

The order of the two tests deserves care. The caller's check runs inside the branch that the blank condition already guards. With blanks disallowed, an empty entry therefore gets the existing localized warning and the check is never called, so a caller does not have to repeat the blank rule. With blanks allowed, an empty entry does reach the check, because a caller may accept blank in some situations and not in others. The comment on the property says so.

The check needs the same value that the caller will read afterwards. In the text form that is `txtInput.Text`. In the list form it is `Selection`, which prefers a picked item, then typed text, and gives null for a blank combo. I choose between them by `txtInput.Visible`, since the blank condition already judges the active input that way. Because the list form can hand over any object, the delegate parameter is `object`. A check for the text form receives a string and can cast it.

Take a text box with blanks disallowed and the entry "Reports", where the caller knows that name is in use. Under the present lines the condition is true, the result becomes OK and the form closes, whatever the caller thinks of the name. With a check that returns "Reports already exists.", the handler now shows that sentence under the form's own title and returns before it touches `DialogResult`. The user changes the entry to "Reports 2", the check returns null, and the dialog closes with OK as before.

For the list form, suppose blanks are allowed and the user leaves the combo empty. Today that closes with OK at once. With a check set, the delegate receives null. If it returns null as well, the box closes just as it does now; if it returns a text, the box stays open. A check written for the list form has to be ready for that null when it permits blanks, which is the one trap I want spelled out in the property comment.

After a refusal I put the focus back in the visible input. Someone who clicked OK has probably moved the focus to the button, and the next thing they need is to correct the entry. I only call `Focus` and do not alter the text or the selection, so the entry is still there to be fixed. The existing blank warning keeps its behaviour, because moving the focus there would be a difference for callers who never asked for a rule.

Enter in the text box calls `btnOk_Click`, so it picks up the new rule without any new code. Its comment speaks only of the blank check, so it needs to mention the second test. The description at the top of the file also states the full acceptance rule and would otherwise become wrong. It gains the caller's check and the fact that a refused value leaves the dialog open.

Compatibility rests on the default. `ValueCheck` starts as null, and in that case `PassesCheck` returns true straight away, so the handler goes on to the same two statements as today. An exception thrown by a caller's check is not caught. It is a fault in the caller's code, and swallowing it would either accept an untested value or refuse one without a reason. The check runs on every attempt to accept that gets past the blank condition, on the user interface thread, so it ought to be quick.

A test should pin down four things on a shown dialog: a box without a check closes with OK on a non-empty entry; a check that returns null or an empty string does the same; a check that returns a text leaves the box open with its entry unchanged; and a blank entry with blanks disallowed never reaches the check. For the list form, it should also confirm that a picked item arrives as the item itself and typed text as a string. The message box is modal, so the refusal cases probably need some way to dismiss it, or a check by hand.

@@ -3,8 +3,9 @@
  * list. The constructor chosen decides which of the two inputs is visible. Each constructor loads
  * the localized button captions, applies the title, caption and message, then wraps a long message
  * onto extra labels and moves the input down to fit. OK, or Enter in either input, accepts only
- * when the visible input is non-empty or blanks are allowed. After the dialog closes, callers read
- * Input, Selection or InputType, which query the controls directly.
+ * when the visible input is non-empty or blanks are allowed, and when the caller's own check, if
+ * one is set, finds no problem with the value. A refused value leaves the dialog open. After the
+ * dialog closes, callers read Input, Selection or InputType, which query the controls directly.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
 		/// non-empty check.
 		/// </summary>
 		private bool allowBlank;
+
+		/// <summary>
+		/// Looks at the value that the user is about to submit. Returns null or an empty string to
+		/// accept it, or the text that tells the user what is wrong with it.
+		/// </summary>
+		public delegate string InputCheck(object value);
+
+		/// <summary>
+		/// The caller's own rule for the value, or null when any value will do.
+		/// </summary>
+		private InputCheck valueCheck;
 
 		private System.ComponentModel.IContainer components;
 		private Torriro.Common.Controls.WizPanel pnlMain;
@@ -177,6 +189,19 @@
 		}
 
 		/// <summary>
+		/// Optional rule that a value must pass before OK closes the dialog. Set it before the
+		/// dialog is shown. The text form hands over the typed text, and the list form hands over
+		/// the same object that Selection returns. A blank entry gets this far only when blanks are
+		/// allowed, and it then arrives as an empty string in the text form and as null in the list
+		/// form.
+		/// </summary>
+		public InputCheck ValueCheck
+		{
+			get { return valueCheck; }
+			set { valueCheck = value; }
+		}
+
+		/// <summary>
 		/// A picked item comes first, then typed combo text. A blank combo gives null, not an empty
 		/// string.
 		/// </summary>
@@ -204,11 +229,17 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// Only an empty string counts as blank, and only the visible input is checked.
+			// The blank check comes first. Only an empty string counts as blank, and only the
+			// visible input is checked.
 			if( (txtInput.Visible && (txtInput.Text != string.Empty)) 
 				|| (cbInput.Visible && ((cbInput.SelectedItem != null) || (cbInput.Text != string.Empty)))
 				|| allowBlank )
 			{
+				// The caller's rule has the last word. A refusal leaves DialogResult untouched, so
+				// the dialog stays open.
+				if( !PassesCheck() )
+					return;
+
 				// DialogResult is set before Close, so the caller that showed the dialog sees OK.
 				DialogResult = DialogResult.OK;
 				Close();
@@ -221,6 +252,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the caller's check, if one is set, on the value of the visible input. A refusal
+		/// shows the caller's reason and returns the focus to that input, with the entry unchanged.
+		/// </summary>
+		private bool PassesCheck()
+		{
+			if( valueCheck == null )
+				return true;
+
+			string problem = valueCheck(txtInput.Visible ? (object)txtInput.Text : Selection);
+			if( string.IsNullOrEmpty(problem) )
+				return true;
+
+			MessageBox.Show(problem, Text );
+
+			// After a click on OK the focus is on the button, but the entry is what needs
+			// correcting.
+			if( txtInput.Visible )
+				txtInput.Focus();
+			else
+				cbInput.Focus();
+			return false;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The result is Cancel whatever was entered.
@@ -230,7 +285,8 @@
 
 		private void txtInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Goes through the OK handler so Enter gets the same blank check.
+			// Goes through the OK handler so Enter gets the same blank check and the same check by
+			// the caller.
 			if (e.KeyCode == Keys.Return)
 				btnOk_Click(sender, new EventArgs());
 		}
